The component already exposes `showProgress`, `progress` and `progressHint`, but setting them does nothing. The branch in OnGUI that should draw the bar is empty, so any code that reports loading or download progress through this component shows nothing at all.

The bar should be drawn near the bottom of the screen whenever progress is switched on, with:
- a fill proportional to the value, kept within 0–1;
- a percentage and the optional description;
- smooth forward motion that is not stalled by a paused time scale, while a restart at a lower value shows at once.

Today the component has three public fields for a progress bar. `showProgress` is the switch, `progress` is documented as a value from 0 to 1, and `progressHint` is its description. In OnGUI, though, the `if(showProgress)` block is empty. Anyone who sets those fields gets no output, and there is no method that sets them together. The hint box, the FPS counter and the debug panel all work. The progress bar is the one advertised feature that is missing entirely.

The `showProgress` guard and its place in OnGUI stay, and the body becomes a call to a private drawProgress method. That method runs only from OnGUI, after the custom skin has been applied at the top of OnGUI, so its label inherits whatever `customSkin` the program installs. It also reads `GUI.skin.label`, which is only legal inside OnGUI.

For the drawing I use plain `GUI` calls rather than `GUILayout`, because the bar needs a fixed rectangle.
- The bar sits 20 pixels from each side and 20 pixels above the bottom edge.
- It is `progressBarHeight` pixels tall, 24 by default, and never less than 4.
- A background strip is drawn first, then a fill whose width is the bar width times the drawn fraction.
- A centred label inside the bar shows the rounded percentage.
- When `progressHint` is not empty, a second centred label sits just above the bar.

The hint box occupies the band from half to three quarters of the screen height, so the bar at the bottom does not collide with it. The log panel can overlap the bar. The bar is drawn before the panel, as the existing order of the blocks in OnGUI dictates, so the panel stays on top when debugging.

I considered `GUI.HorizontalSlider` or `GUI.Box` with a shrinking width. A slider is interactive and looks wrong as an indicator. A box's look depends entirely on the skin and can have padding that hides small values. Two solid 1×1 textures stretched by `GUI.DrawTexture` give exact control over colour and width. `progressBackColor` and `progressFillColor` are public colours so a scene can restyle the bar without a skin.

The textures are created lazily by a small ensureTexture helper. It makes a 1×1 `Texture2D`, marks it `HideAndDontSave`, writes the colour and applies it. It remembers the colour it last wrote, so changing a colour at runtime rewrites the pixel instead of keeping a stale texture. It does nothing when the colour is unchanged, so there is no per-frame upload. Because these textures are created by code, Unity will not free them with the scene. An OnDestroy method destroys both when they exist. The component has no OnDestroy today, so nothing conflicts.

Clamping is needed because the field is public and nothing enforces the documented range. A caller that computes bytes read over total can overshoot, or get NaN when the total is zero. A clampProgress helper maps NaN to 0 and everything else through `Mathf.Clamp01`. That means 1.4 draws as a full bar labelled 100%, and -0.2 draws as an empty bar labelled 0%. I clamp when updating the drawn value and leave the field itself untouched when it is assigned directly, so existing code that reads `progress` back still sees what it wrote. The field comment changes to say values outside the range are drawn at the bounds.

Smoothing is the other half. Progress often arrives in coarse steps, and a bar that jumps looks broken. I keep a separate drawn value and advance it toward the target in Update with `Mathf.MoveTowards`, at most `progressSmoothSpeed` per second, 1.5 by default. The elapsed time comes from `Time.realtimeSinceStartup`, the same clock the FPS counter uses. This matters because loading screens are a common place to set `Time.timeScale` to 0, and a `deltaTime`-driven bar would freeze there.

Going from a drawn 0.2 to a target of 0.8 takes 0.6 / 1.5 = 0.4 seconds of real time. A drop in the target is treated differently. When progress goes from 0.8 to 0.1 because a new task starts, the drawn value snaps to 0.1 at once; animating backwards would look like lost progress. A speed of zero or less disables smoothing, and the drawn value follows the target directly.

The drawn value is updated every frame, including while the bar is hidden; it simply tracks the target then. This means that when code flips `showProgress` on directly, the bar appears at the current value rather than sweeping up from wherever it stood last time. Start seeds the real-time stamp and the drawn value, so the first Update does not see a huge elapsed time from the start of the application. The progress step runs at the top of Update, ahead of the FPS block. It does not depend on `showFPS`, unlike the frame counting.

For convenience I add a public method that takes a value and a description. It clamps the value, stores both, and turns the bar on. If the bar was off, it sets the drawn value straight to the new value so a fresh bar does not animate from stale state. A matching method turns the bar off. Apart from the drawn value, both only set the existing fields. Code that prefers to assign `showProgress`, `progress` and `progressHint` directly keeps working exactly as before, except that it now sees a bar.

Existing uses of the component go through Util, which sets `customSkin`, calls `hint`, toggles `showLogInfo` and FPS, sets `memInfo` and calls `resetDeviceinfo`. None of those names or signatures change, and the hint box and the log panel draw as they do now. The only visible change for current callers is that a bar appears where previously nothing did, and only when `showProgress` is true. It defaults to false.

A small detail is the percentage text. I use `Mathf.RoundToInt` on the drawn fraction times 100. With `progress` at 0.5 and `progressHint` "下载中", the lines as they stand draw nothing. Once the drawn value reaches 0.5, the new lines draw a fill half the bar's width, "50%" inside it, and "下载中" above it. The label follows the drawn value, not the target, so text and fill never disagree mid-animation. I also keep the bar width at zero or more with `Mathf.Max`, so a very narrow window does not produce a negative rectangle.

A test should pin down several things. With smoothing off, a `progress` of 1.4 draws a full bar labelled 100%, and NaN draws an empty bar labelled 0%. With the default speed, a rise from 0.2 to 0.8 completes after 0.4 seconds of real time even with `Time.timeScale` at 0. A drop in progress shows immediately. Changing the fill colour at runtime changes the drawn colour. Destroying the component releases both textures. Finally, the hint box and the log panel still appear when the bar is off.

The header comment gains a sentence describing the bar, its clamping and its real-time easing, so the file's summary stays accurate.

@@ -4,7 +4,10 @@
  * device text, and action buttons. hint() only stores the text and duration, and OnGUI starts the
  * ShowMessage coroutine on its next pass, which holds isShowing true for that many seconds. While
  * showFPS is on, Update counts frames and turns them into a rate every f_UpdateInterval seconds
- * for OnGUI to print. deviceinfo stays empty until resetDeviceinfo is called.
+ * for OnGUI to print. deviceinfo stays empty until resetDeviceinfo is called. When showProgress
+ * is set, a progress bar with the percentage and progressHint is drawn near the bottom of the
+ * screen; progress is drawn clamped to 0-1, the fill eases forward in real time and snaps back at
+ * once when progress drops.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +32,23 @@
 		public GUISkin customSkin;
 		// 使用进度条
 		public bool showProgress = false;
-		// 百分比数据 0-1
+		// 百分比数据 0-1，超出范围时按边界绘制
 		public float progress = 0;
 		// 百分比说明
 		public string progressHint;
+		// 进度条高度（像素）
+		public float progressBarHeight = 24f;
+		// 进度条底色与填充色
+		public Color progressBackColor = new Color(0f, 0f, 0f, 0.6f);
+		public Color progressFillColor = new Color(0.2f, 0.7f, 1f, 0.9f);
+		// 进度条每秒最多前进的比例，0 表示不做平滑
+		public float progressSmoothSpeed = 1.5f;
+		private float displayedProgress = 0;
+		private float f_LastProgressTime;
+		private Texture2D progressBackTex;
+		private Texture2D progressFillTex;
+		private Color progressBackTexColor;
+		private Color progressFillTexColor;
 		private string textMessage;
 		private float _sec = 2f;
 		
@@ -75,14 +91,58 @@
 			showFPS = enabled;
 		}
 		
+		/// <summary>
+		/// Shows the progress bar with the given value (clamped to 0-1) and description. A bar that
+		/// was hidden appears directly at the value instead of easing up to it.
+		/// </summary>
+		public void setProgress(float value, string hintText) {
+			progress = clampProgress(value);
+			progressHint = hintText;
+			if(!showProgress) {
+				displayedProgress = progress;
+				showProgress = true;
+			}
+		}
+		
+		public void hideProgress() {
+			showProgress = false;
+		}
+		
+		private static float clampProgress(float value) {
+			if(float.IsNaN(value)) {
+				return 0f;
+			}
+			return Mathf.Clamp01(value);
+		}
+		
+		/// <summary>
+		/// Moves the drawn fill toward progress using real time, so Time.timeScale does not stall
+		/// it. A drop in progress, a hidden bar or a speed of 0 or less takes the value at once.
+		/// </summary>
+		private void updateProgress() {
+			float now = Time.realtimeSinceStartup;
+			float dt = now - f_LastProgressTime;
+			f_LastProgressTime = now;
+			
+			float target = clampProgress(progress);
+			if(!showProgress || progressSmoothSpeed <= 0 || target < displayedProgress) {
+				displayedProgress = target;
+				return;
+			}
+			displayedProgress = Mathf.MoveTowards(displayedProgress, target, progressSmoothSpeed * dt);
+		}
+		
 		void Start() 
 		{
 			f_LastInterval = Time.realtimeSinceStartup;
 			i_Frames = 0;
+			f_LastProgressTime = Time.realtimeSinceStartup;
+			displayedProgress = clampProgress(progress);
 		}
 		
 		void Update()
 		{
+			updateProgress();
 			if(showFPS) {
 				++i_Frames;
 				// Real time is used, so Time.timeScale does not affect the rate; for example, 30
@@ -116,6 +176,7 @@
 			}
 			
 			if(showProgress) {
+				drawProgress();
 			}
 			
 			if(showLogInfo) {
@@ -191,5 +252,57 @@
 				GUILayout.EndArea ();
 			}
 		}
+		
+		/// <summary>
+		/// Draws the progress bar near the bottom of the screen: a background strip, a fill as wide
+		/// as the drawn progress, and centred labels for the percentage and progressHint.
+		/// Only called from OnGUI, where GUI.skin may be read.
+		/// </summary>
+		private void drawProgress() {
+			ensureTexture(ref progressBackTex, ref progressBackTexColor, progressBackColor);
+			ensureTexture(ref progressFillTex, ref progressFillTexColor, progressFillColor);
+			
+			float barHeight = Mathf.Max(progressBarHeight, 4f);
+			float barWidth = Mathf.Max(Screen.width - 40, 0);
+			Rect barRect = new Rect(20, Screen.height - barHeight - 20, barWidth, barHeight);
+			GUI.DrawTexture(barRect, progressBackTex);
+			if(displayedProgress > 0) {
+				GUI.DrawTexture(new Rect(barRect.x, barRect.y, barRect.width * displayedProgress, barRect.height), progressFillTex);
+			}
+			
+			GUIStyle centered = new GUIStyle(GUI.skin.label);
+			centered.alignment = TextAnchor.MiddleCenter;
+			GUI.Label(barRect, Mathf.RoundToInt(displayedProgress * 100) + "%", centered);
+			
+			if(!string.IsNullOrEmpty(progressHint)) {
+				Rect hintRect = new Rect(barRect.x, barRect.y - barHeight - 4, barRect.width, barHeight);
+				GUI.Label(hintRect, progressHint, centered);
+			}
+		}
+		
+		/// <summary>
+		/// Creates a 1x1 texture of the wanted colour, or rewrites it when the colour has changed.
+		/// </summary>
+		private static void ensureTexture(ref Texture2D tex, ref Color usedColor, Color wanted) {
+			if(tex != null && usedColor == wanted) {
+				return;
+			}
+			if(tex == null) {
+				tex = new Texture2D(1, 1);
+				tex.hideFlags = HideFlags.HideAndDontSave;
+			}
+			tex.SetPixel(0, 0, wanted);
+			tex.Apply();
+			usedColor = wanted;
+		}
+		
+		void OnDestroy() {
+			if(progressBackTex != null) {
+				Destroy(progressBackTex);
+			}
+			if(progressFillTex != null) {
+				Destroy(progressFillTex);
+			}
+		}
 	}
 }
